The project wizard's summary page breaks when the wizard data arrives without a location or a file list: loading stops with a null reference and nothing tells the user why. A missing resource list is passed on as null. The page should still show everything that is available, leave the missing parts empty or at zero, and raise its existing timed error message so the user knows the summary is incomplete.

Load copies the wizard data straight into the bindable properties and assumes each part is there. It reads Name from Location twice, once for Location and once for Customer, so a null location throws right after ProjectName is set and the due date, languages and counts are never reached. A null ProjectFiles goes into SetFileTypeCount, which probably enumerates it and throws as well. A null Resources does not fail in Load itself, but it puts null into TranslationResources, where any reader that asks for the count would probably fail later. ShowTimedErrorMessage already exists as a settable flag, yet Load never touches it.

The summary page view models build this one with new SummaryViewModel and the wizard data, and Load probably runs as part of that, so an exception here costs the user the whole page rather than one field. I could wrap the body of Load in a try/catch and raise the flag there, but everything after the failing line would stay unset, and a broad catch would also hide real programming mistakes. Handling the three parts where they are read keeps the rest of the summary usable, and a small check over the same three parts decides the flag.

Take a project named "Manual" with a null location, one translatable file and an empty resource list. Today ProjectName becomes "Manual" and then a NullReferenceException leaves Load. With the new lines Location and Customer are null, the due date, languages and counts are filled in as usual, and ShowTimedErrorMessage is true. If instead the location is "Berlin" and ProjectFiles is null, today the call to SetFileTypeCount probably throws; afterwards Location and Customer both read "Berlin", Translatable and Reference are 0, and the flag is true.

Only null counts as missing. An empty file or resource list is a legitimate choice and must not raise the message, and a location whose Name is null keeps passing that null through silently, as it does now. One visible difference is that Load now assigns the flag every time, so loading complete data again clears an earlier error instead of leaving it up. I want that, because a message about incomplete data should not outlive the data. I set the flag first, before the copying, so it does not depend on how far the rest gets. Other parts of the wizard data that Load reads keep their present handling, and a null wizard data object still throws, since there is nothing to summarise then.

Tests should pin down each missing part on its own: null location, null files and null resources, each giving a true flag, empty or zero values for that part and correct values for the others. A complete set with empty lists should give a false flag. A last case should load with a null location, supply one, call Load again and expect the name in both Location and Customer and the flag back to false.

@@ -33,17 +33,25 @@
 			set => Set(() => ShowTimedErrorMessage, value);
 		}
 
+		/// <summary>
+		/// Fills the page from the wizard data. When the location, the file list or the resource
+		/// list is missing, that part stays empty, the others are still filled in and the timed
+		/// error message is raised. Loading complete data clears the message again.
+		/// </summary>
 		public void Load()
 		{
+			ShowTimedErrorMessage = IsWizardDataIncomplete();
+
 			ProjectName = _projectWizardData.ProjectName;
-			Location = _projectWizardData.Location.Name;
-			Customer = _projectWizardData.Location.Name;
+			Location = _projectWizardData.Location?.Name;
+			Customer = _projectWizardData.Location?.Name;
 			// The date is turned into text with the current culture's default format.
 			DueDate = _projectWizardData.DueDate.ToString();
-			SetFileTypeCount(_projectWizardData.ProjectFiles);
+			// A missing file list is counted as zero files.
+			SetFileTypeCount(_projectWizardData.ProjectFiles ?? new List<File>());
 			SourceLanguage = _projectWizardData.SourceLanguage;
 			TargetLanguages = _projectWizardData.TargetLanguages;
-			TranslationResources = _projectWizardData.Resources;
+			TranslationResources = _projectWizardData.Resources ?? new List<Resource>();
 			TranslationEngine = _projectWizardData.SelectedTranslationEngine;
 			PricingModel = _projectWizardData.PricingModelName;
 			Workflow = _projectWizardData.WorkflowName;
@@ -161,5 +169,16 @@
 			Translatable = translateCount;
 			Reference = referenceCount;
 		}
+
+		/// <summary>
+		/// Only null counts as missing. Empty file and resource lists are valid choices and must
+		/// not raise the error message.
+		/// </summary>
+		private bool IsWizardDataIncomplete()
+		{
+			return _projectWizardData.Location == null
+				|| _projectWizardData.ProjectFiles == null
+				|| _projectWizardData.Resources == null;
+		}
 	}
 }
